The two proposal calculations each describe the same things themselves, and the descriptions have drifted apart. When solutions are compared, a proposal that is already placed reaches the later ones without the settings it gets in the final calculation. A withdrawal plan, for example, lacks its payout return and starting capital, so the comparison can judge combinations differently from the result the customer sees. The final calculation also names every active proposal "Vorschlag 1".

Both calculations should place identical products, numbered in order. The couple check between two pension starts, written out once per direction, should exist once with unchanged outcome.

There are two places that turn a calculated proposal into a Vorsorge and put it into ligVorByVorschlaege, so that the next proposal is calculated with it in place. One is BerechneVorschlaegeAb, which I know serves the comparison of solutions. The other is BerechneVorschleage, which the retirement display and its PDF printer call. The two constructions agree on the saving period, the payout period, the monthly contribution and the assigned person. They do not agree on the rest.

In BerechneVorschleage the new Vorsorge gets HochrechnungBisRentenbeginn = false and Listtyp = VersicherungItemTyp.Vorschlag. If its Vorsorgeart is InvestmentAuszahlplan, its ZahlungsstromAuszahlungsphase also receives the Rendite of the withdrawal phase and the Verrentungskapital as DepotWert. In BerechneVorschlaegeAb the constructor call goes straight into the list and none of these follow. The result object that carries both values is at hand there, because the next statement reads its payments.

A concrete case: the first proposal is an InvestmentAuszahlplan whose result has a RenditeEntnahmephase of 3 % and a Verrentungskapital of 200,000, and a second proposal follows. In the final run the second one is calculated against a plan that knows both figures. In the comparison it is calculated against a plan that keeps whatever the constructor leaves in those two fields. With the new lines both runs set 3 % and 200,000, so the second proposal meets the same plan either way.

The name is the second drift. BerechneVorschleage declares vorschlagNummer as 0 inside the loop body and increments it right where the name is put together. The counter therefore starts again for each proposal, and three active proposals are all called "Vorschlag 1". The comparison uses the bare "Vorschlag". After the change the three are "Vorschlag 1", "Vorschlag 2" and "Vorschlag 3" in both runs.

For the number in the final run I take anzahlAktiv instead of repairing vorschlagNummer. It already counts the active proposals, and a second counter beside it would only be one more thing to keep in step. The consequence is that an inactive proposal leaves no gap: with the first and third active, the names are "Vorschlag 1" and "Vorschlag 2". The comparison has no such count, so it passes vorschlagIndex + 1, the position in the list it was given.

I could copy the missing assignments into BerechneVorschlaegeAb and stop there. That would close today's difference and leave two long constructor calls that can part again the next time somebody touches one of them. So the construction moves into ErstelleVorschlagsVorsorge, which takes the proposal, its DurchfuehrungswegErgebnis and the number. Neither run builds a Vorsorge on its own any more.

The final run is the reference for what the shared method does, because its result is what the customer gets to see. The comparison adapts to it and not the other way round. This is a deliberate difference in results: a comparison with two or more proposals can now give another gap or another pension for the later ones. A comparison with a single proposal should not move, since the Vorsorge is only added after that proposal has been calculated.

The result is passed in explicitly instead of being read back from the proposal. The comparison used vorschlag.Ergebnisse.Rente as the pension of the Vorsorge, and the final run used durchfuehrungswegErgebnis.BruttoRente. In the final run Ergebnisse.Rente is an average payout and not that figure, so the shared method has to take BruttoRente. In the comparison Ergebnisse.Rente should hold the same BruttoRente at that point, so no difference arises there.

One point needs checking before I rely on it fully. The two runs probably do not call BerechneDurchfuehrungsweg with the same switches, and I have to confirm that RenditeEntnahmephase is also filled when the comparison asks for a result. If it were left at zero there, the starting capital would be right but the payout return would still differ. The shared method would stay correct in that case, and the remedy would belong in the calculation that fills the result.

The couple check is the other piece of double description. When the two pension starts differ, BerechneVorschlaegeAb has one branch for the customer retiring first and a mirrored one for the partner retiring first. Each has its own loop over the years and its own index test. They differ only in which person the last proposal must belong to and in which start year the loop begins. Any correction to the index bounds or to the LiquidesVermoegen condition has to be made twice.

I reduce this to the person who retires later and the range from the smaller to the larger start year. Since the branch is only reached for differing dates, the earlier date never has the larger year, so Min and Max give the same bounds as the two loops. If both starts fall in the same year, the range is that single year, as before. An empty proposal list still sets Ignore to true at once, and a last proposal that belongs to the earlier retiree still leaves Ignore alone.

With ErstesJahr 2024, a customer start in 2040 and a partner start in 2043, the present code checks the indices 16 to 19 if the last proposal belongs to the partner. The new code takes spaeterePerson as Partner, vonJahr 2040 and bisJahr 2043, and IstVermoegenAufgebraucht looks at the same four indices. With the starts swapped it expects the customer and checks the same range. A year before ErstesJahr or beyond the end of Jahre is still skipped, and a LiquidesVermoegen of exactly 0 still counts as used up.

I leave the remaining differences between the two runs alone. The final run sums net costs and payouts and records more figures per proposal, and the two store a different figure as the proposal's Rente. These belong to what each run reports, not to the product it hands on, and aligning them would change output that nobody has asked to change. The signatures of both methods stay as they are, so callers need no adjustment.

A test should pin the names first: three active proposals yield the numbers 1 to 3 among the products of the years after optimization, and deactivating the middle one yields 1 and 2. A second one should put a withdrawal plan before another proposal and compare the later proposal's gap between comparison and final run, without preset pensions. For the couple check, one case per direction with assets running out between the starts is worth having, plus one where the last proposal belongs to the person who retires first.

@@ -2,7 +2,9 @@
  * Computes the results of retirement-plan proposals (Vorschläge) and the planning data they rely
  * on. BerechneVorschlaegeAb and BerechneVorschleage work through proposals in list order. Each
  * proposal is calculated via BerechneDurchfuehrungsweg while the proposals before it sit in a
- * growing Vorsorge list. Each proposal's payments are merged into one Kapitalkonto to derive a
+ * growing Vorsorge list. Both methods build these entries with ErstelleVorschlagsVorsorge, so a
+ * proposal weighs on the later ones in the same way in a comparison and in the final
+ * calculation. Each proposal's payments are merged into one Kapitalkonto to derive a
  * combined effective rate. BerechneVorschleage also writes sums, visibility flags and a conclusion
  * text into Ergebnis. It then reruns the shared m_guenstigerpruefung year by year with copies of
  * the proposals appended, and removes them afterwards. The remaining helpers derive the planning
@@ -27,7 +29,9 @@
         /// Proposals before startIndex must already hold a DurchfuehrungswegErgebnis from an
         /// earlier run, because their stored result is reused. Each proposal, recomputed or not, is
         /// still added to the Vorsorge list and the Kapitalkonto, so later proposals are calculated
-        /// with it in place. Deckungsluecke, IsZero and KleinsterWertKapitalKonto end up as the
+        /// with it in place. The Vorsorge is built in the same way as in BerechneVorschleage and
+        /// carries the proposal's position in the list, counted from 1, in its name.
+        /// Deckungsluecke, IsZero and KleinsterWertKapitalKonto end up as the
         /// last proposal's values, while gross and net costs are summed. Example: with three
         /// proposals and startIndex 1, proposal 0 keeps its stored result, proposals 1 and 2 are
         /// recalculated, and the ratio comes from proposal 1.
@@ -94,17 +98,8 @@
                     vorschlag.Ergebnisse.Verrentungskapital = vorschlag.Ergebnisse.DurchfuehrungswegErgebnis.Verrentungskapital;
                     vorschlag.Ergebnisse.BruttoBeitrag = vorschlag.Ergebnisse.DurchfuehrungswegErgebnis.Durchschnitt.Brutto;
                     vorschlag.Ergebnisse.BruttoBeitragAG = vorschlag.Ergebnisse.DurchfuehrungswegErgebnis.Durchschnitt.AGZuschuss;
-                    // Payout start and end depend on the person the proposal is assigned to, so a
-                    // partner proposal uses the partner's calculation end date.
-                    DateTime dtpStart = this.ErmittleAuszahlungsbeginn(vorschlag.Zuordnung, vorschlag.Vorsorgeart);
-                    DateTime dtpEnde2 = vorschlag.Zuordnung == eZuordnung.Kunde
-                        ? m_fall.Kunde.Rentenangaben.Ergebnisse.Berechnung_bis_Zeitpunkt
-                        : m_fall.Partner.Rentenangaben.Ergebnisse.Berechnung_bis_Zeitpunkt;
-                    // Contributions run monthly from the first day of the prognosis month until
-                    // the month before the payout starts. The payout runs until the month before
-                    // Berechnung_bis_Zeitpunkt. Example: Prognosedatum 17.03.2024 and payout start
-                    // 01.07.2050 give a saving phase from 01.03.2024 to 01.06.2050.
-                    ligVorByVorschlaege.Add(new Vorsorge(m_fall, "Vorschlag", vorschlag.Zuordnung, vorschlag.Beitrag, vorschlag.BeitragAG, eZahlungsweise.Monat, 0, new DateTime(m_fall.Prognosedatum.Year, m_fall.Prognosedatum.Month, 1), dtpStart.AddMonths(-1), vorschlag.Ergebnisse.Rente, vorschlag.AuszahlungZahlweise, 0, dtpStart, dtpEnde2.AddMonths(-1), vorschlag.Vorsorgeart));
+                    // From here on the proposal counts as an existing product for the later ones.
+                    ligVorByVorschlaege.Add(this.ErstelleVorschlagsVorsorge(vorschlag, vorschlag.Ergebnisse.DurchfuehrungswegErgebnis, vorschlagIndex + 1));
                     // Appends this proposal's payments to the combined account; their dates can
                     // interleave with those of earlier proposals.
                     kapitalkonto.AddZahlungen(vorschlag.Ergebnisse.DurchfuehrungswegErgebnis.kkEffektivzins._zahlungen);
@@ -141,59 +136,19 @@
                     rentenbeginnPartner = m_fall.Partner.Geburtsdatum.AddYears(62);
                 if (rentenbeginnKunde != rentenbeginnPartner)
                 {
-                    if (rentenbeginnKunde < rentenbeginnPartner)
-                    {
-                        if (vorschlaege.Count > 0)
-                        {
-                            if (vorschlaege[vorschlaege.Count - 1].Zuordnung == eZuordnung.Partner)
-                            {
-                                // The loop covers the years from the earlier start year through
-                                // the later one, both included. Example: with ErstesJahr 2024,
-                                // customer start 2040 and partner start 2043, the year indices 16
-                                // to 19 of the last proposal are checked.
-                                for (int jahr = rentenbeginnKunde.Year; jahr <= rentenbeginnPartner.Year; jahr++)
-                                {
-                                    // The index is checked against both ends of the Jahre list, so
-                                    // years outside the calculated range are skipped instead of
-                                    // failing.
-                                    int index = jahr - Ergebnis.ErstesJahr;
-                                    if (index >= 0)
-                                        if (index < vorschlaege[vorschlaege.Count - 1].Ergebnisse.DurchfuehrungswegErgebnis.Jahre.Count)
-                                            if (vorschlaege[vorschlaege.Count - 1].Ergebnisse.DurchfuehrungswegErgebnis.Jahre[index].LiquidesVermoegen <= 0)
-                                            {
-                                                vorschlaegeErgebnis.Ignore = true;
-                                                break;
-                                            }
-                                }
-                            }
-                        }
-                        else
-                            vorschlaegeErgebnis.Ignore = true;
-                    }
-                    else if (rentenbeginnPartner < rentenbeginnKunde)
-                    {
-                        if (vorschlaege.Count > 0)
-                        {
-                            // This is the mirror case of the block above: the partner retires
-                            // first, and the last proposal must belong to the customer for the
-                            // years in between to be checked.
-                            if (vorschlaege[vorschlaege.Count - 1].Zuordnung == eZuordnung.Kunde)
-                            {
-                                for (int jahr = rentenbeginnPartner.Year; jahr <= rentenbeginnKunde.Year; jahr++)
-                                {
-                                    int index = jahr - Ergebnis.ErstesJahr;
-                                    if (index >= 0)
-                                        if (index < vorschlaege[vorschlaege.Count - 1].Ergebnisse.DurchfuehrungswegErgebnis.Jahre.Count)
-                                            if (vorschlaege[vorschlaege.Count - 1].Ergebnisse.DurchfuehrungswegErgebnis.Jahre[index].LiquidesVermoegen <= 0)
-                                            {
-                                                vorschlaegeErgebnis.Ignore = true;
-                                                break;
-                                            }
-                                }
-                            }
-                        }
-                        else
-                            vorschlaegeErgebnis.Ignore = true;
+                    // Both directions follow the same rule: the last proposal must belong to the
+                    // person who retires later, and the years from the earlier start year through
+                    // the later one are checked.
+                    eZuordnung spaeterePerson = rentenbeginnKunde < rentenbeginnPartner ? eZuordnung.Partner : eZuordnung.Kunde;
+                    int vonJahr = System.Math.Min(rentenbeginnKunde.Year, rentenbeginnPartner.Year);
+                    int bisJahr = System.Math.Max(rentenbeginnKunde.Year, rentenbeginnPartner.Year);
+                    if (vorschlaege.Count == 0)
+                    {
+                        vorschlaegeErgebnis.Ignore = true;
+                    }
+                    else if (vorschlaege[vorschlaege.Count - 1].Zuordnung == spaeterePerson)
+                    {
+                        vorschlaegeErgebnis.Ignore = this.IstVermoegenAufgebraucht(vorschlaege[vorschlaege.Count - 1].Ergebnisse.DurchfuehrungswegErgebnis, vonJahr, bisJahr);
                     }
                 }
             }
@@ -202,8 +157,28 @@
             return vorschlaegeErgebnis;
         }
         /// <summary>
+        /// Tells whether the liquid assets of the given result are used up in at least one year
+        /// from vonJahr through bisJahr, both included. Example: with ErstesJahr 2024, vonJahr
+        /// 2040 and bisJahr 2043, the year indices 16 to 19 are checked.
+        /// </summary>
+        private bool IstVermoegenAufgebraucht(DurchfuehrungswegErgebnis durchfuehrungswegErgebnis, int vonJahr, int bisJahr)
+        {
+            for (int jahr = vonJahr; jahr <= bisJahr; jahr++)
+            {
+                // The index is checked against both ends of the Jahre list, so years outside the
+                // calculated range are skipped instead of failing.
+                int index = jahr - Ergebnis.ErstesJahr;
+                if (index < 0 || index >= durchfuehrungswegErgebnis.Jahre.Count)
+                    continue;
+                if (durchfuehrungswegErgebnis.Jahre[index].LiquidesVermoegen <= 0)
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
         /// Calculates every active proposal of the case in list order, each one with the earlier
-        /// active proposals in place. Inactive proposals only have their results cleared. The
+        /// active proposals in place. Inactive proposals only have their results cleared. Active
+        /// proposals are numbered from 1, and the number is part of their Vorsorge's name. The
         /// method writes per-proposal results, totals, visibility flags, the combined effective
         /// rate and the net ratio into Ergebnis. It then reruns all planning years with the
         /// proposals included and builds the display data and the conclusion text. Deckungsluecke
@@ -236,6 +211,8 @@
             // The baseline without proposals supplies the gap when no proposal is active.
             double deckungsluecke = this.BerechneDurchfuehrungsweg(eVorsorgeart.BasisRente, eZuordnung.Kunde, 0.0, ligVorByVorschlaege, double.MinValue, true, 0.0, false, eZahlungsweise.Monat, false).Deckungsluecke;
             stopWatch.Start("Vorschläge");
+            // Counts the active proposals and is also the running number in the names of their
+            // Vorsorgen, so an inactive proposal leaves no gap in the numbering.
             int anzahlAktiv = 0;
             foreach (Vorschlag vorschlag in this.m_fall.SchichtenvergleichEingaben.Vorschlaege)
             {
@@ -277,28 +254,7 @@
                     vorschlag.Ergebnisse.NettoBeitrag = durchfuehrungswegErgebnis.Durchschnitt.Netto;
                     vorschlag.Ergebnisse.Rente = durchfuehrungswegErgebnis.Durchschnitt.BruttoAuszahlung;
                     vorschlag.Ergebnisse.NettoRente = durchfuehrungswegErgebnis.Durchschnitt.NettoAuszahlung;
-                    int vorschlagNummer = 0;
-
-                    RentenangabenErgebnisse rentenangabenErgebnisse = vorschlag.Zuordnung == eZuordnung.Kunde
-                        ? m_fall.Kunde.Rentenangaben.Ergebnisse
-                        : m_fall.Partner.Rentenangaben.Ergebnisse;
-
-                    DateTime berechnung_bis_Zeitpunkt = rentenangabenErgebnisse.Berechnung_bis_Zeitpunkt;
-                    DateTime dtpStart = this.ErmittleAuszahlungsbeginn(vorschlag.Zuordnung, vorschlag.Vorsorgeart);
-
-                    // The Vorsorge gets the calculated gross pension and the same saving and
-                    // payout periods as in BerechneVorschlaegeAb. Its payout ends in the month
-                    // before the assigned person's Berechnung_bis_Zeitpunkt.
-                    Vorsorge vorsorge = new Vorsorge(this.m_fall, "Vorschlag " + (++vorschlagNummer).ToString(), vorschlag.Zuordnung, vorschlag.Beitrag, vorschlag.BeitragAG, eZahlungsweise.Monat, 0.0, new DateTime(this.m_fall.Prognosedatum.Year, this.m_fall.Prognosedatum.Month, 1), dtpStart.AddMonths(-1), durchfuehrungswegErgebnis.BruttoRente, vorschlag.AuszahlungZahlweise, 0.0, dtpStart, berechnung_bis_Zeitpunkt.AddMonths(-1), vorschlag.Vorsorgeart) { HochrechnungBisRentenbeginn = false };
-                    vorsorge.Listtyp = VersicherungItemTyp.Vorschlag;
-                    // For a withdrawal plan, the payout stream is given the withdrawal-phase
-                    // return and starts from the annuity capital as its depot value.
-                    if (vorsorge.Vorsorgeart == eVorsorgeart.InvestmentAuszahlplan)
-                    {
-                        vorsorge.ZahlungsstromAuszahlungsphase.Rendite = durchfuehrungswegErgebnis.RenditeEntnahmephase;
-                        vorsorge.ZahlungsstromAuszahlungsphase.DepotWert = durchfuehrungswegErgebnis.Verrentungskapital;
-                    }
-                    ligVorByVorschlaege.Add(vorsorge);
+                    ligVorByVorschlaege.Add(this.ErstelleVorschlagsVorsorge(vorschlag, durchfuehrungswegErgebnis, anzahlAktiv));
                     // The payments are copied one by one by date and amount into the combined
                     // account.
                     foreach (KapitalKontoZahlung zahlung in durchfuehrungswegErgebnis.kkEffektivzins._zahlungen)
@@ -440,6 +396,36 @@
         }
 
         /// <summary>
+        /// Builds the Vorsorge that stands for a calculated proposal while later proposals and the
+        /// planning years are calculated. It pays the gross pension of the given result and is
+        /// named "Vorschlag" followed by the given number.
+        /// </summary>
+        private Vorsorge ErstelleVorschlagsVorsorge(Vorschlag vorschlag, DurchfuehrungswegErgebnis durchfuehrungswegErgebnis, int nummer)
+        {
+            // Payout start and end depend on the person the proposal is assigned to, so a partner
+            // proposal uses the partner's calculation end date.
+            RentenangabenErgebnisse rentenangabenErgebnisse = vorschlag.Zuordnung == eZuordnung.Kunde
+                ? m_fall.Kunde.Rentenangaben.Ergebnisse
+                : m_fall.Partner.Rentenangaben.Ergebnisse;
+            DateTime auszahlungsbeginn = this.ErmittleAuszahlungsbeginn(vorschlag.Zuordnung, vorschlag.Vorsorgeart);
+            DateTime auszahlungsende = rentenangabenErgebnisse.Berechnung_bis_Zeitpunkt.AddMonths(-1);
+            // Contributions run monthly from the first day of the prognosis month until the month
+            // before the payout starts. Example: Prognosedatum 17.03.2024 and payout start
+            // 01.07.2050 give a saving phase from 01.03.2024 to 01.06.2050.
+            DateTime sparbeginn = new DateTime(this.m_fall.Prognosedatum.Year, this.m_fall.Prognosedatum.Month, 1);
+            Vorsorge vorsorge = new Vorsorge(this.m_fall, "Vorschlag " + nummer.ToString(), vorschlag.Zuordnung, vorschlag.Beitrag, vorschlag.BeitragAG, eZahlungsweise.Monat, 0.0, sparbeginn, auszahlungsbeginn.AddMonths(-1), durchfuehrungswegErgebnis.BruttoRente, vorschlag.AuszahlungZahlweise, 0.0, auszahlungsbeginn, auszahlungsende, vorschlag.Vorsorgeart) { HochrechnungBisRentenbeginn = false };
+            vorsorge.Listtyp = VersicherungItemTyp.Vorschlag;
+            // For a withdrawal plan, the payout stream is given the withdrawal-phase return and
+            // starts from the annuity capital as its depot value.
+            if (vorsorge.Vorsorgeart == eVorsorgeart.InvestmentAuszahlplan)
+            {
+                vorsorge.ZahlungsstromAuszahlungsphase.Rendite = durchfuehrungswegErgebnis.RenditeEntnahmephase;
+                vorsorge.ZahlungsstromAuszahlungsphase.DepotWert = durchfuehrungswegErgebnis.Verrentungskapital;
+            }
+            return vorsorge;
+        }
+
+        /// <summary>
         /// Sums the yearly amounts of the given person's active incomes from the first planning
         /// year through that person's desired pension start year, both included. Rental income and
         /// capital income are excluded. As a side effect, Ergebnis.Jahre, the planning years and
